The product group reads, the products-by-group read and the bank search only use the food-court script type when the global `Parameters.OpenFormsForFoodCourt` setting is on. A screen that needs food-court groups while the setting is off has no clean option. The same is true of a screen that needs the normal groups while it is on. Today such a screen has to flip the global setting around the call, and that leaks into every other read.

Each of these four reads should let the caller choose the script type for that one call. Callers that do not choose should keep today's behaviour.

Four reads in this class share the same wrapping: `Pr_Select_ProductGroups_New`, `Pr_Select_Products_with_GroupId`, `Pr_Select_MainProductGroups` and `Pr_Select_Search_Banks_RefId`. Each one first tests `Parameters.OpenFormsForFoodCourt`. When that is on, it sets `Parameters.RunScript_Type` to 9. It then prepares the procedure with `Command_SP`, adds its parameters and runs `FillMethod` into a local table. Finally it sets `RunScript_Type` back to 0 and returns the table. The comment in the first of them says plainly that the script type depends on the global setting at the time of the call. The file header describes the same rule.

The gap is that the caller has no say. Whether a read runs under script type 9 is decided entirely by a process-wide flag. A form that wants, for example, the food-court group list for one lookup while the rest of the application runs normally has only one option. It must set `OpenFormsForFoodCourt` itself, call the read, and remember to put the flag back. That is fragile. The flag is probably read in many other places, such as form opening. Any read that happens in between, or a forgotten restore, changes behaviour far from the call site. The reverse case has the same problem: a normal lookup while the flag is on.

What I want is a per-call choice with three states. The caller can ask for the food-court script, ask for the normal script, or not say anything. A `bool?` parameter expresses exactly that. I will name it `ForFoodCourt` in the file's PascalCase parameter style and default it to null. Null means "let `Parameters.OpenFormsForFoodCourt` decide", which is the present rule. True or false is taken as given. A plain `bool` defaulting to false would not work. It would silently turn the food-court script off for every existing caller whenever the global flag is on, and that is exactly the behaviour that must not change.

The decision itself belongs in one small private method, `UseFoodCourtScript`. It returns the given value when `ForFoodCourt` has one, and otherwise returns `Parameters.OpenFormsForFoodCourt`. The four reads then test that method instead of the flag directly. I prefer this to repeating `ForFoodCourt ?? Parameters.OpenFormsForFoodCourt` four times. The rule then sits in one named place, with its comment, and any future read that adopts the same wrapping can call it. The method is private, so nothing outside the class gains a new entry point.

Another option the code suggests is a second set of methods, say a food-court variant of each read. That would duplicate every parameter list and the whole `Command_SP` / `FillMethod` body four times, only to change one `if`. A third option is to have these methods restore the previous `RunScript_Type` instead of writing 0. That is a separate behaviour change, though. The lines now reset to 0 unconditionally, and other callers may rely on that, so I leave the reset exactly as it is.

The parameter goes last in each signature, so existing calls keep compiling and keep their meaning. In `Pr_Select_ProductGroups_New` it follows the optional `IsProperty = -1`. A caller that wants to set `ForFoodCourt` without touching `IsProperty` can use a named argument. Positional callers that pass `IsProperty` explicitly are unaffected. The other three methods gain their only optional parameter after their existing ones. Existing callers pass none, so they get null and today's result.

Here is an example with the global flag off and a call to `Pr_Select_MainProductGroups("0", 1, "", "0")`. Under the present lines the `if` is false and `RunScript_Type` is not set to 9. The fill runs under whatever value was already there, and it is reset to 0 afterwards. Under the new lines `ForFoodCourt` is null, so `UseFoodCourtScript` returns the flag, which is false. The result is identical. Now take the same call with `ForFoodCourt: true`. Today this cannot be expressed at all. With the change, `RunScript_Type` becomes 9 for the fill and 0 afterwards, and the global flag is never touched.

The opposite case has the flag on and `ForFoodCourt: false`. Today the read would always set 9. With the change, the `if` is false, the fill runs without setting 9, and `RunScript_Type` is still reset to 0 afterwards. One subtlety here: "false" means the method does not raise the script type. It does not force it to 0 before the fill. If some other code left a non-zero value behind, the fill still sees that value, exactly as a call with the flag off sees it today. That matches the current semantics of the flag-off path, and I do not want to widen the change.

Several comments become false or incomplete and need mending. The file header says these reads set 9 "when Parameters.OpenFormsForFoodCourt is on". It should say the food-court script is chosen per call, with the global flag as the fallback. The inline comment in `Pr_Select_ProductGroups_New` says the type depends on the global setting. It should say an explicit `ForFoodCourt` wins. The summaries of the other three reads describe "the same RunScript_Type wrapping" and should mention the new optional choice, so a reader of any one of them knows it exists.

Nothing else in the class needs to change. The lottery, access-level, insert and delete methods never touch `RunScript_Type`. The private-connection reads do not use the shared command, and they ignore the script type. The stored procedures receive exactly the same parameters as before. `ForFoodCourt` never goes to SQL Server; it only steers the client-side script type, so no procedure signature or saved data is affected.

A test should pin down the full truth table for one of the reads, ideally with a stubbed `FillMethod` that records `Parameters.RunScript_Type` at the moment it runs. It should cover four cases. With the flag off and `ForFoodCourt` omitted, the recorded value is not forced to 9. With the flag on and omitted, it records 9. With the flag off and true, it records 9. With the flag on and false, it is not forced to 9. In every case `RunScript_Type` must be 0 once the method returns, and `OpenFormsForFoodCourt` must be unchanged. One more case should call `Pr_Select_ProductGroups_New` with only the five required arguments, to confirm that `IsProperty` still arrives as -1.

@@ -7,8 +7,10 @@
  * @ResId output parameter after a successful Execute, and return "0" when Execute fails. The error
  * log, settings read and three send-queue reads instead build a private SqlConnection and
  * SqlCommand, log any exception through Application_Log, and return false or null. Several group
- * and search reads set the shared Parameters.RunScript_Type to 9 when
- * Parameters.OpenFormsForFoodCourt is on, and set it back to 0 after the fill.
+ * and search reads set the shared Parameters.RunScript_Type to 9 when the food-court script is
+ * chosen for that call, and set it back to 0 after the fill. A caller chooses it by passing
+ * ForFoodCourt as true or false; when ForFoodCourt is left out, Parameters.OpenFormsForFoodCourt
+ * decides, as before.
  */
 using System;
 using System.Data;
@@ -184,14 +186,30 @@
         }
 
         /// <summary>
+        /// Decides whether one group or search read runs with the food-court script type.
+        /// A ForFoodCourt of true or false is used as given, whatever the global setting says.
+        /// A null ForFoodCourt, which is what callers get when they leave it out, falls back to
+        /// Parameters.OpenFormsForFoodCourt as it stands at the time of the call.
+        /// </summary>
+        private bool UseFoodCourtScript(bool? ForFoodCourt)
+        {
+            if (ForFoodCourt.HasValue)
+                return ForFoodCourt.Value;
+
+            return Parameters.OpenFormsForFoodCourt;
+        }
+
+        /// <summary>
         /// IsProperty defaults to -1 when the caller leaves it out. That value is passed on to the
-        /// procedure as it is.
-        /// </summary>
-        public DataTable Pr_Select_ProductGroups_New(string Id, int GroupType, string GroupName, string MainGroupId, string OnlineShopId, int IsProperty =-1)
-        {
-            // The flag is checked on every call, so the script type applies only to this one read
-            // and depends on the global setting at the time of the call.
-            if (Parameters.OpenFormsForFoodCourt)
+        /// procedure as it is. ForFoodCourt defaults to null, which leaves the choice of script
+        /// type to Parameters.OpenFormsForFoodCourt.
+        /// </summary>
+        public DataTable Pr_Select_ProductGroups_New(string Id, int GroupType, string GroupName, string MainGroupId, string OnlineShopId, int IsProperty =-1, bool? ForFoodCourt = null)
+        {
+            // The choice is made on every call, so the script type applies only to this one read.
+            // An explicit ForFoodCourt wins; otherwise it depends on the global setting at the
+            // time of the call.
+            if (UseFoodCourtScript(ForFoodCourt))
                 Parameters.RunScript_Type = 9;
 
             Command_SP("Pr_Select_ProductGroups_New");
@@ -238,11 +256,12 @@
 
         /// <summary>
         /// Uses the same RunScript_Type 9 / 0 wrapping as Pr_Select_ProductGroups_New, around a
-        /// single GroupId filter.
-        /// </summary>
-        public DataTable Pr_Select_Products_with_GroupId(string GroupId)
-        {
-            if (Parameters.OpenFormsForFoodCourt)
+        /// single GroupId filter. ForFoodCourt chooses the script type for this call; left out,
+        /// the global setting decides.
+        /// </summary>
+        public DataTable Pr_Select_Products_with_GroupId(string GroupId, bool? ForFoodCourt = null)
+        {
+            if (UseFoodCourtScript(ForFoodCourt))
                 Parameters.RunScript_Type = 9;
 
             Command_SP("Pr_Select_Products_with_GroupId");
@@ -268,11 +287,12 @@
 
         /// <summary>
         /// The main-group counterpart of Pr_Select_ProductGroups_New, without the MainGroupId and
-        /// IsProperty filters, and with the same RunScript_Type wrapping.
-        /// </summary>
-        public DataTable Pr_Select_MainProductGroups(string Id, int GroupType, string GroupName, string OnlineShopId)
-        {
-            if (Parameters.OpenFormsForFoodCourt)
+        /// IsProperty filters, and with the same RunScript_Type wrapping and the same optional
+        /// ForFoodCourt choice.
+        /// </summary>
+        public DataTable Pr_Select_MainProductGroups(string Id, int GroupType, string GroupName, string OnlineShopId, bool? ForFoodCourt = null)
+        {
+            if (UseFoodCourtScript(ForFoodCourt))
                 Parameters.RunScript_Type = 9;
 
             Command_SP("Pr_Select_MainProductGroups");
@@ -312,11 +332,11 @@
 
         /// <summary>
         /// Passes SearchText as NVarChar for the procedure to match against, and uses the same
-        /// RunScript_Type wrapping as the group reads.
-        /// </summary>
-        public DataTable Pr_Select_Search_Banks_RefId(string SearchText)
-        {
-            if (Parameters.OpenFormsForFoodCourt)
+        /// RunScript_Type wrapping as the group reads, including the optional ForFoodCourt choice.
+        /// </summary>
+        public DataTable Pr_Select_Search_Banks_RefId(string SearchText, bool? ForFoodCourt = null)
+        {
+            if (UseFoodCourtScript(ForFoodCourt))
                 Parameters.RunScript_Type = 9;
 
             Command_SP("Pr_Select_Search_Banks_RefId");
